The spline can only be built with natural ends, so its curvature is forced to zero at the first and last key. When the slope at an end is known, for instance because the curve has to join another one smoothly, there is no way to say so, and the curve bends away from the right shape near that end. Let a caller fix the slope at the start, the end or both, with an end left open staying natural. Callers also need to read the curve's slope at any x, so that adjoining curves can be matched. Splines built from keys and values alone must give exactly the results they give today.

The class describes itself as a natural cubic spline, and the constructor offers nothing else: it takes keys and values, and the two end conditions are baked into the solve. The right-hand side h1 is only filled for interior indices, so its first and last entries stay zero. The elimination starts from l0[0] = 1.0 with h0[0] and z[0] untouched, and back substitution starts from a last second-order coefficient that nobody ever writes. Together these say that curvature is zero at both ends.

That is a sensible default when nothing is known about the ends, but it is an assumption about the data. Take keys 0, 1, 2 with values 0, 1, 4, which lie on x squared. The only interior right-hand side is 3 * 3 - 3 * 1 = 6, its diagonal is 2 * (2 - 0) = 4, and the second-order coefficients come out as 0, 1.5, 0. The curve leaves the first key with slope 0.5 where the parabola has 0, and reaches the last with 3.5 where it has 4. At x = 0.5 it gives 0.3125, not 0.25.

A caller who knows those slopes cannot pass them in. Adding artificial keys just outside the range to steer the ends would be a poor workaround, since it changes the key range and only approximates the slope. The right place is the linear system itself, because a prescribed slope is just a different first or last row.

The algebra is short. With c for the second-order coefficients, the slope at the start of the first segment is its chord slope minus dif[0] * (2 * c[0] + c[1]) / 3. Setting that equal to the wanted slope gives 2 * dif[0] * c[0] + dif[0] * c[1] = 3 * (chord - startSlope). So h1[0] holds the right side, l0[0] is 2 * dif[0], h0[0] is exactly one half, and z[0] is h1[0] / l0[0]. The forward sweep already subtracts dif[i - 1] * z[i - 1], so a nonzero z[0] flows into the interior rows without touching that loop.

The far end mirrors this. The last row is dif[sz - 2] * c[sz - 2] + 2 * dif[sz - 2] * c[sz - 1] = 3 * (endSlope - chord). Substituting the eliminated form of c[sz - 2] leaves a diagonal of dif[sz - 2] * (2 - h0[sz - 2]) and a numerator of h1[sz - 1] - dif[sz - 2] * z[sz - 2]. The result goes into z[sz - 1], and I then copy it to SecondDerivatives[sz - 1] so that back substitution starts from a real value. For a natural end z[sz - 1] is still zero, so the copy writes the zero that was there anyway.

Running the parabola again with slopes 0 and 4, the right sides are 3, 6, 3. The first row gives z[0] = 1.5 and h0[0] = 0.5, the middle diagonal becomes 3.5, z[1] is 9/7 and h0[1] is 2/7. The last diagonal is 12/7 and its numerator is 3 - 9/7, also 12/7, so the last coefficient is 1. Substituting back gives 1 for the other two as well, which is x squared itself, and 0.5 now evaluates to 0.25 up to rounding.

For the interface I prefer a second constructor with two nullable slopes. Each end is decided on its own, so one fixed and one natural end needs no extra mode or flag. A NaN sentinel would avoid the nullable type, but it would turn a failed slope calculation at the caller into a silently natural end. A separate class for fixed ends would duplicate the whole solve for the sake of two rows.

The existing two-argument constructor stays and passes null for both slopes. The curve cache holds its splines as PrimarySpline and SecondarySpline and only asks them to Evaluate, so nothing there has to change. They are probably built from keys and values alone, in which case they take the natural branches: h1 stays zero at both ends, the first diagonal stays 1.0, and the interior arithmetic is the same expression on the same numbers. Their results should therefore be identical, not merely close.

Matching adjoining curves also needs the slope to be readable. One curve's slope at a shared key is what the next must be given, and a caller could only estimate it by differencing two values. EvaluateSlope differentiates the segment polynomial directly, picking the segment through GetLowerBound. That lookup is documented as limited to the last segment, so asking at the last key uses the end of the final segment, which is precisely where endSlope applies.

Two keys are the smallest useful case and worth checking by hand, since no interior row exists to hide a mistake. With keys 0 and 2, values 0 and 2, and both slopes zero, the right sides are 3 and -3, the first row gives z[0] = 0.75, and the last coefficient is (-3 - 1.5) / 3 = -1.5. Back substitution makes the first one 1.5, which is a smooth step passing through 1 at x = 1. The same two keys without slopes remain a straight line.

With a single key there is no segment for a slope to belong to, and asking for one fails on the index into the values or dif. I leave that alone, and the natural path avoids those indexes, so it behaves there as it does now. The comments that call the end entries always zero have to change with the code, as does the class summary.

Tests should pin the parabola with slopes 0 and 4, checking a value between keys and the slope at both ends. A case with only one slope fixed should confirm that the other end keeps zero curvature, once for each end, because the two rows are separate code. A third should compare the two constructors with null slopes for exact equality, and a last one should feed one curve's final slope into the next and check that both report the same slope at the shared key, within a small tolerance.

@@ -7,7 +7,8 @@
 #endregion
 
 /// <summary>
-/// Represents a natural cubic spline.
+/// Represents a cubic spline. Each end is natural (zero curvature) unless a slope is
+/// given for it.
 /// </summary>
 internal class CubicSpline
 {
@@ -48,6 +49,18 @@
     /// <param name="x">Keys</param>
     /// <param name="y">Values</param>
     internal CubicSpline(double[] x, double[] y)
+        : this(x, y, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CubicSpline"/> class with optional end slopes.
+    /// </summary>
+    /// <param name="x">Keys</param>
+    /// <param name="y">Values</param>
+    /// <param name="startSlope">Slope at the first key, or null for a natural start.</param>
+    /// <param name="endSlope">Slope at the last key, or null for a natural end.</param>
+    internal CubicSpline(double[] x, double[] y, double? startSlope, double? endSlope)
     {
         // initialize constants
         var sz = x.Length;
@@ -70,10 +83,22 @@
         }
 
         var h1 = new double[sz];
+        if (startSlope.HasValue)
+        {
+            // Chord slope of the first segment against the slope wanted at its start.
+            h1[0] = 3 * ((this.YCoordinates[1] - this.YCoordinates[0]) / dif[0] - startSlope.Value);
+        }
+
+        if (endSlope.HasValue)
+        {
+            // Slope wanted at the end of the last segment against its chord slope.
+            h1[sz - 1] = 3 * (endSlope.Value - (this.YCoordinates[sz - 1] - this.YCoordinates[sz - 2]) / dif[sz - 2]);
+        }
+
         for (var i = 1; i < sz - 1; i++)
         {
-            // Interior right-hand side only; indices 0 and sz-1 stay zero, which gives the natural
-            // end condition of zero curvature.
+            // Interior right-hand side only; indices 0 and sz-1 are set above for a given slope and
+            // stay zero for a natural end, which has zero curvature.
             h1[i] = 3 / dif[i] * (this.YCoordinates[i + 1] - this.YCoordinates[i]) - 3 / dif[i - 1] * (this.YCoordinates[i] - this.YCoordinates[i - 1]);
         }
 
@@ -81,7 +106,18 @@
         var l0 = new double[sz];
         var h0 = new double[sz];
         var z = new double[sz];
-        l0[0] = 1.0;
+        if (startSlope.HasValue)
+        {
+            // First row is 2*dif[0]*c[0] + dif[0]*c[1] = h1[0], so the ratio h0[0] is one half.
+            l0[0] = 2 * dif[0];
+            h0[0] = 0.5;
+            z[0] = h1[0] / l0[0];
+        }
+        else
+        {
+            l0[0] = 1.0;
+        }
+
         for (var i = 1; i < sz - 1; i++)
         {
             // Forward sweep of the tridiagonal solve; x[i+1]-x[i-1] equals dif[i-1]+dif[i].
@@ -90,10 +126,22 @@
             z[i] = (h1[i] - dif[i - 1] * z[i - 1]) / l0[i];
         }
 
+        if (endSlope.HasValue)
+        {
+            // Last row is dif[sz-2]*c[sz-2] + 2*dif[sz-2]*c[sz-1] = h1[sz-1], with c[sz-2] eliminated.
+            l0[sz - 1] = dif[sz - 2] * (2 - h0[sz - 2]);
+            z[sz - 1] = (h1[sz - 1] - dif[sz - 2] * z[sz - 2]) / l0[sz - 1];
+        }
+        else
+        {
+            l0[sz - 1] = 1.0;
+        }
+
         // cubic spline coefficients
-        l0[sz - 1] = 1.0;
-
-        // Back substitution from the end, where SecondDerivatives[sz-1] stays zero; each segment's
+        this.SecondDerivatives[sz - 1] = z[sz - 1];
+
+        // Back substitution from the end, where SecondDerivatives[sz-1] is already known (zero for a
+        // natural end); each segment's
         // linear and cubic coefficients depend on the next index.
         for (var i = sz - 2; i >= 0; i--)
         {
@@ -123,6 +171,21 @@
     }
 
     /// <summary>
+    /// Evaluate the slope.
+    /// </summary>
+    /// <param name="x">The x-coordinate.</param>
+    /// <returns>The first derivative of the function at x.</returns>
+    internal double EvaluateSlope(double x)
+    {
+        // find which spline can be used to compute this x
+        var i = this.GetLowerBound(x);
+        var d = x - this.XCoordinates[i];
+        // Horner form of b + 2*c*d + 3*e*d^2 for segment i.
+        return (((3 * this.ThirdDerivatives[i] * d) + (2 * this.SecondDerivatives[i])) * d) +
+               this.FirstDerivatives[i];
+    }
+
+    /// <summary>
     /// Return index of largest element in XCoordinates no greater than x, limited to the last segment.
     /// </summary>
     /// <param name="x">The x-coordinate.</param>
